The two CompareTo overloads of PlateUserParameters that walk the fields each spell out the same six steps, nl, nm, nn, no, np and nq, in the deepest part of their nesting. The copies differ only in the argument's name and the comparer passed along, so any change to one must be repeated by hand in the other, and a slip would let the two orderings drift apart. State that run of steps once for both overloads. Every comparison result must stay as it is, including the different ways the overloads finish after nq. Keep the comments accurate.

Both field-walking CompareTo overloads reach nl by way of a long ladder of nested else blocks, and from there they do the same thing. They compare nl, nm, nn, no, np and nq in that order, and stop at the first result that is not zero. The typed overload reads the other instance through obj and hands over gcomp; the comparer-taking one reads it through tupledArg and hands over comp. Nothing else separates the two runs.

The cost is in maintenance. The header comment itself warns that a change to the field set or order has to be repeated in every method. If someone swapped np and nq in one overload only, both would still compile and both would look reasonable, yet a pair differing in both fields could sort one way through the typed call and the other way through the comparer-taking call. Nothing in the code would point at the mismatch.

The nesting makes such a slip harder to spot. Each of the six steps opens another else block, so the nr step sits twelve columns to the right of the nl step, and six closing braces follow it. The interesting part of each overload, how it finishes, is buried at the bottom of that staircase.

I want one private method, CompareNlToNq, that takes the other instance and an IComparer and returns the first non-zero result of the six, or 0 when they all tie. Each overload then makes one call, checks the result once and goes on to nr. Since the comparer is a parameter, the one real difference between the two copies becomes an argument.

The boundary at nq is deliberate, because the overloads part ways at nr. The typed one returns any non-zero nr result and calls UserParameters.kt on a tie. The comparer-taking one returns at once only when the nr result is negative, and passes a zero or positive one into UserParameters.ku along with comp and both instances. Pulling nr into the shared method would need a flag or a second return path, so nr stays in each overload with its own ending.

A tempting alternative is to have the typed overload call the comparer-taking one with the generic comparer. That would remove more text, but it would also send typed comparisons through ku rather than kt whenever nr ties or comes out positive. The two probably agree for well-formed values, but that would have to be checked, and the work here is meant to leave results alone. I prefer sharing only what is demonstrably the same.

I could also move the whole walk from mu onwards into one method. It is the same idea taken further, but it would rewrite nearly all of both overloads at once and make a slip harder to catch in review. The nl to nq run is self-contained, it is the deepest part, and it ends exactly where the overloads diverge, so it stands well by itself. The steps before nl keep their present form.

Inside the new method I use early returns without else blocks. Each step either returns or falls through to the next, which is exactly what the nested form does, so the six steps read as a flat list. The last one can return the nq result directly: if it is zero the caller sees a tie, and otherwise the caller returns it.

Take two instances that tie up to nm, where nn.CompareTo gives -1. Today the typed overload stores -1 in res, finds it non-zero and returns it, without touching no, np, nq or nr. With the shared method, CompareNlToNq returns -1 after its third step, the overload sees a non-zero res and returns -1. The comparer-taking overload goes the same way in both forms, provided nn gives the same answer under comp.

For the other path, suppose everything through nq ties and the nr comparison gives 1. The typed overload returns 1 now and still does, since its test is res != 0. The comparer-taking overload does not return there, because 1 is not below zero; it calls UserParameters.ku with res equal to 1, before and after. If nr gives 0 instead, the typed overload calls kt and the other calls ku with 0, again as today.

Results are not normalised in this run. If nq.CompareTo were to return 2, the present code would return 2, and the shared method returns it untouched as well. I do not add Math.Sign or any other clamp, because that would be a visible difference for a caller who looks at more than the sign. Exceptions also keep their timing: the six comparisons run in the same order with the same arguments, so a comparer that throws on no still throws only after nl, nm and nn have tied.

The field no is the odd one out, as an FSharpOption of string that goes through HashCompare.GenericComparisonWithComparerIntrinsic, while its five neighbours have their own structural CompareTo. I keep that call with the same type argument, and a short comment says why that step looks different. The null checks can stay with the callers, since both overloads have already dealt with a null argument by the time they get this far; the new method is private, so nobody else can reach it without them.

Several comments need attention. The header's claim that every change must be repeated everywhere is no longer right for this run, so it should say what is shared and that the hash and equality methods still list every field themselves. The note beside my says nl, nm, nn, np and nq are compared the same way further down, and should point at the shared method. The note on option fields counts no among those compared in place, and its phrase about that helper deciding the order would become ambiguous once a second helper exists.

A test should pin the shared run and both endings. For each of the six fields, a pair differing only there should give the same sign through the typed overload and through the comparer-taking one called with the F# generic comparer, and swapping the operands should flip it. A pair differing in two of the fields in opposite directions should follow the earlier one, which fixes the order. Pairs that tie through nq and differ in nr, in both directions, would cover the code that stays separate. No caller has to change, because the public signatures stay as they are.

@@ -4,8 +4,10 @@
  * overloads walk the fields in a fixed order from mu to nr, return at the first non-zero step, and
  * hand remaining ties to UserParameters.kt or UserParameters.ku. GetHashCode(comp) and
  * Equals(object, comp) both cover all 28 fields, mu through nv. The parameterless GetHashCode and
- * CompareTo(object) only route to the comparer-taking hash and the typed CompareTo, so a change to
- * the field set or order has to be repeated in every method here.
+ * CompareTo(object) only route to the comparer-taking hash and the typed CompareTo. Both CompareTo
+ * overloads share the nl through nq steps in CompareNlToNq; a change to any other ordered field has
+ * to be repeated in both of them. GetHashCode(comp) and Equals(object, comp) list every field
+ * themselves, so a change to the field set has to be repeated there as well.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,8 @@
                   if (res != 0)
                     return res;
                   else {
-                    // my provides its own structural CompareTo and is handed gcomp; nl, nm, nn, np
-                    // and nq are compared the same way further down.
+                    // my provides its own structural CompareTo and is handed gcomp; further down,
+                    // CompareNlToNq compares nl, nm, nn, np and nq the same way.
                     res = my.CompareTo((object)obj.my, gcomp);
                     if (res != 0)
                       return res;
@@ -91,10 +93,10 @@
                                 if (res != 0)
                                   return res;
                                 else {
-                                  // The option-valued fields nf, ng, nj, nk, no and nr are passed
-                                  // to F# generic comparison with gcomp rather than compared
-                                  // directly, so that helper decides how absent values and
-                                  // payloads order.
+                                  // The option-valued fields nf, ng, nj, nk and nr are passed to
+                                  // F# generic comparison with gcomp rather than compared
+                                  // directly, so F# decides how absent values and payloads
+                                  // order. CompareNlToNq treats no the same way.
                                   res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(gcomp, nf, obj.nf);
                                   if (res != 0)
                                     return res;
@@ -119,47 +121,19 @@
                                             if (res != 0)
                                               return res;
                                             else {
-                                              res = nl.CompareTo((object)obj.nl, gcomp);
+                                              res = CompareNlToNq(obj, gcomp);
                                               if (res != 0)
                                                 return res;
                                               else {
-                                                res = nm.CompareTo((object)obj.nm, gcomp);
+                                                // nr is the last field ordered directly in this
+                                                // method. If it ties, the result is whatever
+                                                // UserParameters.kt returns for this pair, and ns to
+                                                // nv are not compared in this method's own code.
+                                                res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Plates.Plate>>(gcomp, nr, obj.nr);
                                                 if (res != 0)
                                                   return res;
-                                                else {
-                                                  res = nn.CompareTo((object)obj.nn, gcomp);
-                                                  if (res != 0)
-                                                    return res;
-                                                  else {
-                                                    // no is the last string-option field; np and nq
-                                                    // after it return to the structural CompareTo
-                                                    // pattern used for my.
-                                                    res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(gcomp, no, obj.no);
-                                                    if (res != 0)
-                                                      return res;
-                                                    else {
-                                                      res = np.CompareTo((object)obj.np, gcomp);
-                                                      if (res != 0)
-                                                        return res;
-                                                      else {
-                                                        res = nq.CompareTo((object)obj.nq, gcomp);
-                                                        if (res != 0)
-                                                          return res;
-                                                        else {
-                                                          // nr is the last field ordered directly in this
-                                                          // method. If it ties, the result is whatever
-                                                          // UserParameters.kt returns for this pair, and ns to
-                                                          // nv are not compared in this method's own code.
-                                                          res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Plates.Plate>>(gcomp, nr, obj.nr);
-                                                          if (res != 0)
-                                                            return res;
-                                                          else
-                                                            return UserParameters.kt(this, obj, null);
-                                                        }
-                                                      }
-                                                    }
-                                                  }
-                                                }
+                                                else
+                                                  return UserParameters.kt(this, obj, null);
                                               }
                                             }
                                           }
@@ -191,6 +165,31 @@
       /// yields 1.
       /// </summary>
       public int CompareTo(object obj) => this.CompareTo((PlateUserParameters)obj);
+      /// <summary>
+      /// Compares nl, nm, nn, no, np and nq in that order and returns the first non-zero result, or
+      /// 0 when all six tie. Both field-walking CompareTo overloads call it just before their nr
+      /// step, after ruling out a null argument; each passes the comparer it uses everywhere else.
+      /// </summary>
+      private int CompareNlToNq(PlateUserParameters other, IComparer comp) {
+        int res = nl.CompareTo((object)other.nl, comp);
+        if (res != 0)
+          return res;
+        res = nm.CompareTo((object)other.nm, comp);
+        if (res != 0)
+          return res;
+        res = nn.CompareTo((object)other.nn, comp);
+        if (res != 0)
+          return res;
+        // no is a string option and goes to F# generic comparison; the other five fields provide
+        // their own structural CompareTo.
+        res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, no, other.no);
+        if (res != 0)
+          return res;
+        res = np.CompareTo((object)other.np, comp);
+        if (res != 0)
+          return res;
+        return nq.CompareTo((object)other.nq, comp);
+      }
       /// <summary>
       /// Uses the same field order and per-field rules as the typed overload. The difference is
       /// that every nested, NaN-fallback and option comparison uses the caller's comp instead of
@@ -276,47 +275,22 @@
                                             if (res != 0)
                                               return res;
                                             else {
-                                              // nl, nm and nn each receive comp, the same comparer
-                                              // this method was called with.
-                                              res = nl.CompareTo((object)tupledArg.nl, comp);
+                                              // The nl to nq steps all receive comp, the same
+                                              // comparer this method was called with.
+                                              res = CompareNlToNq(tupledArg, comp);
                                               if (res != 0)
                                                 return res;
                                               else {
-                                                res = nm.CompareTo((object)tupledArg.nm, comp);
-                                                if (res != 0)
+                                                res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Plates.Plate>>(comp, nr, tupledArg.nr);
+                                                // Unlike the typed overload, only a negative nr
+                                                // result returns at once. A zero or positive result
+                                                // is passed as res into UserParameters.ku, together
+                                                // with comp and both instances, and ku's return
+                                                // value becomes this method's result.
+                                                if (res < 0)
                                                   return res;
-                                                else {
-                                                  res = nn.CompareTo((object)tupledArg.nn, comp);
-                                                  if (res != 0)
-                                                    return res;
-                                                  else {
-                                                    res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, no, tupledArg.no);
-                                                    if (res != 0)
-                                                      return res;
-                                                    else {
-                                                      res = np.CompareTo((object)tupledArg.np, comp);
-                                                      if (res != 0)
-                                                        return res;
-                                                      else {
-                                                        res = nq.CompareTo((object)tupledArg.nq, comp);
-                                                        if (res != 0)
-                                                          return res;
-                                                        else {
-                                                          res = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Plates.Plate>>(comp, nr, tupledArg.nr);
-                                                          // Unlike the typed overload, only a negative nr
-                                                          // result returns at once. A zero or positive result
-                                                          // is passed as res into UserParameters.ku, together
-                                                          // with comp and both instances, and ku's return
-                                                          // value becomes this method's result.
-                                                          if (res < 0)
-                                                            return res;
-                                                          else
-                                                            return UserParameters.ku(comp, this, tupledArg, res, null);
-                                                        }
-                                                      }
-                                                    }
-                                                  }
-                                                }
+                                                else
+                                                  return UserParameters.ku(comp, this, tupledArg, res, null);
                                               }
                                             }
                                           }
